The main-window test driver can only dismiss the program's dialogs in one way. A message box is always closed, whatever choices it offers, though the helper's comment claims to confirm it. A file dialog can be given a path but not cancelled. Tests therefore cannot cover what the program does after a particular answer, or when the user backs out of choosing a file. Let a test name the button that answers a message box, and let it cancel a file dialog. Naming a button that cannot be clicked should fail clearly. Existing calls should behave as they do now.

The driver exists so that tests can act on the main window as a user does, and its opening comment promises that modal dialogs are answered while the program waits for them. For message boxes that promise is only half kept. AnswerMessage joins the label texts, calls box.Close() and returns the text. Closing a form is a single fixed answer: it is what a user gets from the corner of the window, not from a button. The summary says the box is confirmed, which is not what Close does.

For a box with one button the difference hardly matters. For a box that asks a question it does, because a modal form closed this way normally reports a cancel, so a test never reaches the branch behind Yes or behind an explicit No. File dialogs have the opposite gap. AnswerFileDialog takes a full path and acts as if it were typed and confirmed, so the path where the user changes their mind has no helper at all.

For the message box I want an optional button caption on AnswerMessage, placed after the timeout. A call with no arguments, or with only a number of milliseconds, keeps its meaning, and with no caption the box is still closed exactly as today. Switching the default to clicking some accept button would match the old comment better, but it could change the answer existing tests give, so I correct the comment instead and leave the default alone.

A caption is the right handle for choosing the answer. It is what the user reads, and it spares a test from knowing field names inside the message form. The alternative is setting DialogResult on the form directly, but that skips the button's own click handler, and the message form may well record its answer there. PerformClick goes through the handler, which is how this driver is meant to work.

Captions in Windows Forms can carry an ampersand for the access key, so I compare them with the ampersands removed. Take a box titled "Confirm" whose label reads "Overwrite the file?" and whose buttons are "&Yes" and "&No". Today AnswerMessage() returns "Overwrite the file?" and closes the box, and neither button is clicked. With the caption "No" it returns the same text and clicks "&No". The text is read before the click, so the result does not depend on what the form does with its labels while it goes away.

A wrong caption must not pass quietly. PerformClick does nothing on a button that cannot be selected, such as a hidden or disabled one, so a test could believe it had answered while the box stayed up. I therefore look only among buttons whose CanSelect is true, and throw InvalidOperationException when none matches. Asking the same box for "Maybe" gives the message: "Confirm" has no button "Maybe", only: Yes, No. That tells the author both what was asked for and what was on offer. The box stays open in that case, which is acceptable for a failing test.

Cancelling a file dialog gets its own helper rather than a null path on AnswerFileDialog. A null there is more likely to be a mistake in a test than a wish to cancel, and the call would read badly. The new helper waits for the same kind of form, so the lookup by "DialogForm" in the type name moves to one shared place with the same ten second default, and AnswerFileDialog receives the same form as before.

When no file dialog turns up, the cancelling helper returns false. AnswerMessage already tests for a box that never opened, and a boolean gives the same kind of signal for a dialog that has no text worth returning. A test should assert on it; ignoring it would hide a dialog that never appeared. Both helpers take a timeout, so a test that expects no dialog need not wait the full default.

Both clicks run through UiThread.Run, as the present Close does. The action that opened the dialog has to be started without waiting for it, and the program's tests already do that with Later around a menu item. One thing I still have to check is that the message form uses ordinary Button controls somewhere below it; if it draws its own, the exception shows an empty list of captions, which at least points to the cause.

Tests should pin four things: that a question answered with one caption takes a different course from the same question answered with another, that AnswerMessage without a caption still closes the box and returns its text, that an unknown caption throws and names the captions present, and that cancelling the script file dialog returns true and sends nothing to the instrument.

@@ -3,7 +3,8 @@
  * arguments as Program builds it and shown on the shared UI thread; menu items and buttons are
  * clicked through their own handlers, text goes into the terminal's command box, and the modal
  * dialogs the program opens (file dialogs, message boxes, its own forms) are found among the open
- * forms and answered while the program waits for them.
+ * forms and answered while the program waits for them; a message box can be answered with a button
+ * chosen by its caption, and a file dialog can be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
         /// <summary>Answers the open file dialog with a full path, as if typed and confirmed.</summary>
         public static void AnswerFileDialog(string path)
         {
-            Form dialog = WaitForForm<Form>(f => f.GetType().FullName.Contains("DialogForm"));
+            Form dialog = WaitForFileDialog();
             UiThread.Run(() =>
             {
                 dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
@@ -135,8 +136,26 @@
             });
         }
 
-        /// <summary>Returns the text of the message box that opens and confirms it.</summary>
-        public static string AnswerMessage(int milliseconds = 10000)
+        /// <summary>Cancels the file dialog that opens; false when none opens in time.</summary>
+        public static bool CancelFileDialog(int milliseconds = 10000)
+        {
+            Form dialog = WaitForFileDialog(milliseconds);
+            if (dialog == null)
+                return false;
+            UiThread.Run(() => Press(dialog, "Cancel"));
+            return true;
+        }
+
+        private static Form WaitForFileDialog(int milliseconds = 10000)
+        {
+            return WaitForForm<Form>(f => f.GetType().FullName.Contains("DialogForm"), milliseconds);
+        }
+
+        /// <summary>
+        /// Returns the text of the message box that opens and answers it: with the button of the given
+        /// caption, or by closing the box when no caption is given. Null when no box opens in time.
+        /// </summary>
+        public static string AnswerMessage(int milliseconds = 10000, string button = null)
         {
             Form box = WaitForForm<Form>(f => f.GetType().Name == "MessageExForm", milliseconds);
             if (box == null)
@@ -144,9 +163,33 @@
             return UiThread.Run(() =>
             {
                 string text = string.Join(" ", Descendants(box).OfType<Label>().Select(l => l.Text));
-                box.Close();
+                if (button == null)
+                    box.Close();
+                else
+                    Press(box, button);
                 return text;
             });
+        }
+
+        /// <summary>
+        /// Clicks the button of a dialog that has the given caption, written without its access key
+        /// mark. Only buttons a user could click count, as PerformClick ignores the others silently.
+        /// </summary>
+        private static void Press(Form dialog, string caption)
+        {
+            Button[] buttons = Descendants(dialog).OfType<Button>().Where(b => b.CanSelect).ToArray();
+            Button button = buttons.FirstOrDefault(b => Caption(b) == caption);
+            if (button == null)
+            {
+                throw new InvalidOperationException(string.Format("\"{0}\" has no button \"{1}\", only: {2}",
+                    dialog.Text, caption, string.Join(", ", buttons.Select(b => Caption(b)))));
+            }
+            button.PerformClick();
+        }
+
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
         }
 
         public static IEnumerable<Control> Descendants(Control control)
